When a document has many rows, each new row costs a separate trip to the menu: "Přidat" opens the row dialog once and then stops. Typing in a longer document is needlessly slow.

Derived document forms should be able to offer a second command, "Přidat více", placed right after "Přidat", which keeps opening an empty row dialog after each confirmed row until the user cancels one. A form opts in by overriding `PovolitPridavaniVice` to return true. It is off by default, and forms that do not opt in, as well as existing users of `MenuProDoklady`, keep today's menu and behaviour.

Today the "PRIDAT" branch of the menu switch calls `btnPridatRadek_Click`, and that handler does one round: it sets `probihaPridavani`, gets a row control from `GetRadekControl(false)`, points its `DokladForm` at this form, calls `Nacti(null, null)` and hands it to `showFormAndRefresh`. When the dialog closes, the handler is finished. A second row means going back to the menu.

The cause is simply that nothing repeats the round, and nothing could decide whether to repeat it. `showFormAndRefresh` is `void`: it checks `Nacteno`, shows the dialog, compares the result with `DialogResult.OK`, refreshes if it matches, and then discards that knowledge. The handler never learns whether the user confirmed or cancelled. So the first thing I need is for that method to report its outcome.

I make `showFormAndRefresh` return a bool: true after the dialog was confirmed and both refresh calls ran, false when the row was not loaded or the dialog ended with anything other than OK. The condition itself stays as it is, and so do the two refresh calls and their order. The method is private, so no other class can depend on its signature, and a call that ignores the result still compiles as a plain statement.

With that result available, the body of the add handler moves into `pridejRadky(bool opakovat)`, a do/while around the same four steps. The loop condition is `opakovat && ulozeno`, so the ordinary command passes false and does exactly one round, while the new one passes true and goes on as long as rows are confirmed. I prefer this to having the new handler call the old one repeatedly, because the old one swallows exceptions in its catch and returns nothing. A caller looping over it could not tell an error from a confirmed row and might keep reopening a failing dialog.

Keeping the loop inside the existing `try` settles the error case. If `GetRadekControl`, `Nacti` or the dialog throws, control leaves the loop and lands in the same catch block as before, so the user sees one error and the sequence ends. Rows confirmed in earlier rounds have already been through the refresh calls by then, so an exception in a later round does not undo them. The flag `probihaPridavani` is set once before the loop and stays set for every round, which is what I want, since the refresh probably uses it to move the selection to the newest row.

Each round asks `GetRadekControl(false)` for a control again, rather than reloading the one just closed. The present handler already makes that call on every click, so repeating it puts no new demand on derived forms. Reusing the closed control would save a little work, but it would rest on `Nacti(null, null)` clearing every field of a control that has already been shown once, and I have no reason to rely on that.

As a first example, take a user who wants three rows. Under the present lines that is three menu selections, each opening one dialog. Under the new lines with the repeating command it is one selection: the dialog opens, OK gives `ulozeno` = true and it opens again, likewise after the second and third rows, and the fourth dialog is cancelled, `ulozeno` becomes false and the loop ends. Three rows are entered through four dialogs and a single trip to the menu.

As a second example, take the plain "PRIDAT" command with one confirmed row. Before, one dialog appears and the handler returns. Now `ulozeno` is true but `opakovat` is false, so the condition is false after the first pass and again exactly one dialog appears. Cancelling the very first dialog of the repeating command also ends at once, with nothing added.

The menu needs more care. `MenuProDoklady` is not used only here: the designer code of another form, `frmDoklad2`, creates it with no arguments. That form has its own handling of menu uids, which probably does not know a new one, so adding the entry unconditionally would give it a button that does nothing. I therefore keep the parameterless constructor, chain it to a new one with `false`, and add the "PRIDATVICE" item only when the argument is true. Without it the array handed to `SetItems` still holds pridat, oprav, smaz and detail in that order; with it, the new item sits at index 1, directly after pridat.

For this form the argument comes from a protected virtual property, `PovolitPridavaniVice`, which returns false. I could show the command to every derived form, but some documents may allow only one row or run their own logic around adding, and `UpravMenuItems` overrides may assume the current set of items. An opt-in leaves those forms alone. Because the menu is still built just before `UpravMenuItems` is called, an opted-in form can adjust the new item there like any other.

The new switch branch checks the same property before it starts the loop. The menu alone would normally be enough, yet `OnMenuSelect` is public and takes any string, and a form that has not opted in ignores that uid in this switch today. With the check it goes on doing nothing for such a form, so the property is the only thing that turns the feature on, both for the menu and for the command.

A test should use a small derived form whose row control returns scripted dialog results. With OK, OK, Cancel the repeating command should request three row controls and refresh twice; with the same script the plain command should request one and refresh once. A control whose `Nacteno` is false should stop the sequence without a dialog, and an exception in the second round should end it too. For the menu, the parameterless constructor should give four items and the constructor with true should give five, the new one second.

@@ -223,6 +223,18 @@
 
 		#endregion
 
+		/// <summary>
+		/// Pokud potomek vrati true, nabidne menu radku i prikaz "Přidat více",
+		/// ktery po potvrzeni radku hned otevre dalsi prazdny radek, dokud uzivatel pridavani nezrusi.
+		/// </summary>
+		protected virtual bool PovolitPridavaniVice
+		{
+			get
+			{
+				return false;
+			}
+		}
+
 		public virtual void UpravMenuItems(AvSeznamMenu menu)
 		{
 
@@ -367,6 +379,13 @@
 			{
 				case "PRIDAT":
 					this.btnPridatRadek_Click(null, null);
+					break;
+
+				case "PRIDATVICE":
+					if (this.PovolitPridavaniVice)
+					{
+						this.btnPridatViceRadku_Click(null, null);
+					}
 					break;
 
 				case "OPRAVIT":
@@ -579,7 +598,7 @@
 				#region nastaveni gridu a po doladeni vytvoreni detailu
 				if (base.NotDesignMode)
 				{
-					this.seznamMenu = new MenuProDoklady();
+					this.seznamMenu = new MenuProDoklady(this.PovolitPridavaniVice);
 					this.UpravMenuItems(seznamMenu);
 				}
 
@@ -730,13 +749,32 @@
 
 		private void btnPridatRadek_Click(object sender, EventArgs e)
 		{
+			pridejRadky(false);
+		}
+
+		private void btnPridatViceRadku_Click(object sender, EventArgs e)
+		{
+			pridejRadky(true);
+		}
+
+		/// <summary>
+		/// Otevre prazdny radek k pridani
+		/// </summary>
+		/// <param name="opakovat">true = po kazdem potvrzenem radku otevre dalsi, dokud uzivatel dialog nezrusi</param>
+		private void pridejRadky(bool opakovat)
+		{
 			try
 			{
 				probihaPridavani = true;
-				IusrDetailRadku detailRadku = GetRadekControl(false);
-				detailRadku.DokladForm = this;
-				((IDetailForm)detailRadku).Nacti(null, null);
-				showFormAndRefresh(detailRadku);
+				bool ulozeno;
+				do
+				{
+					IusrDetailRadku detailRadku = GetRadekControl(false);
+					detailRadku.DokladForm = this;
+					((IDetailForm)detailRadku).Nacti(null, null);
+					ulozeno = showFormAndRefresh(detailRadku);
+				}
+				while (opakovat && ulozeno);
 			}
 			catch (Exception ex)
 			{
@@ -784,13 +822,19 @@
 			}
 		}
 
-		private void showFormAndRefresh(IusrDetailRadku detailRadku)
+		/// <summary>
+		/// Zobrazi radek v dialogu a po potvrzeni obnovi seznam
+		/// </summary>
+		/// <returns>true, pokud uzivatel dialog potvrdil</returns>
+		private bool showFormAndRefresh(IusrDetailRadku detailRadku)
 		{
 			if (detailRadku.Nacteno && ((IDetailForm)detailRadku).ShowAsDialog() == DialogResult.OK)
 			{
 				RefreshTableSRadky();
 				ObnovSeznamRefreshDetail();
-			}
+				return true;
+			}
+			return false;
 		}
 
 		private void btnZrusRadek_Click(object sender, EventArgs e)
@@ -956,6 +1000,12 @@
 	class MenuProDoklady : AvSeznamMenu
 	{
 		public MenuProDoklady()
+			: this(false)
+		{
+		}
+
+		/// <param name="pridavaniVice">true = za "Přidat" se zaradi i prikaz "Přidat více"</param>
+		public MenuProDoklady(bool pridavaniVice)
 			: base(null)
 		{
 			Caption = "Doklady";
@@ -971,7 +1021,15 @@
 			Item detail = new Item("DETAIL", "Detail", "Ukáže/skryje detail.");
 			detail.Group = Item.ItemLocation.GridDown;
 
-			this.SetItems(new Item[] { pridat, oprav, smaz, detail });
+			List<Item> polozky = new List<Item>(new Item[] { pridat, oprav, smaz, detail });
+			if (pridavaniVice)
+			{
+				Item pridatVice = new Item("PRIDATVICE", "Přidat více", "Přidává záznamy, dokud uživatel přidávání nezruší.");
+				pridatVice.Group = Item.ItemLocation.GridDown;
+				polozky.Insert(1, pridatVice);
+			}
+
+			this.SetItems(polozky.ToArray());
 		}
 	}
 
